The summary sentences cover top-level objects and sub-objects with two separate sets of wordings, and the sets do not match. Asking for a ChangeDisabledState summary on a top object, or a SyncRoleMembers summary on a sub-object, throws an exception instead of giving a sentence, so a comment line can stop a script from being built. Every action should yield a readable summary for both kinds of object. Where no wording exists, use the action's name in plain words, as in "Change disabled state for trigger [dbo].[T]". Existing wordings must stay exactly as they are. The two wordings of an action should sit together, so that gaps are easy to see.

The summary text comes from two static tables, TopObjectsComments and SubObjectsComments, both keyed by ScriptActionType. The static constructor fills them in two separate runs of Add calls, sixteen for top objects and fourteen for sub-objects. Thirteen actions are in both. DropRoleMembers, SyncRoleMembers and CompleteOutOfSync are only in the first table, and ChangeDisabledState is only in the second. The comment between the two runs admits this and says that a summary for an action missing from the table it needs fails with an exception.

The failure follows directly from how a Hashtable behaves. Its indexer returns null for an unknown key, and the top-object GetSummaryForObject casts that null to string and hands it to string.Format, which throws ArgumentNullException. Nothing in between looks at the result. The exception complains about a null format and does not mention the action, so whoever meets it has to work back to a table entry that was never made.

The sub-object version has two ways to fail. For a named sub-object the null goes into AppendFormat, which again throws ArgumentNullException. For an unnamed one the code calls Replace on the null string first, so the result is a NullReferenceException. The same gap therefore shows up as two different exceptions depending on whether the sub-object has a name, which makes the cause harder to recognise than it should be.

I think this matters because the sentence is only explanatory. The header comment says the summary is written ahead of each scripted action, and that ProcessSummary builds it, records it and turns it into print-and-comment text. A missing phrase should at worst make that text less polished. It should not decide whether the script is produced at all. Whether any caller asks for one of the four missing combinations today still has to be checked, but the tables leave them open, and any future action added to only one run opens another.

One answer is to write the four missing sentences by hand. That closes today's gaps but leaves the trap for the next action, and it probably means adding texts to ScriptActionDescription and ScriptActionDescriptionForSubObjects, which live elsewhere. Another is to throw a clearer exception, which helps a developer but still stops the script. A third is to return an empty string, which hides the action from the reader. I prefer a sentence that is always there and always says what the action is.

The one thing always at hand is the action's own name, and the names are already descriptive. ChangeDisabledState and SyncRoleMembers read well once split at the capitals. So when a table has no wording, I build a format string from the name in words followed by a fixed tail. For top objects the tail is " for {0} {1}", and for sub-objects it is " for {0} {1} on {2}". These use the same placeholders as the tables, so the calls that fill them need no special case.

Take ChangeDisabledState on a top object whose class name comes out as trigger and whose qualified name is [dbo].[T]. Under the present lines the lookup in TopObjectsComments gives null and string.Format throws ArgumentNullException. Under the new lines the lookup still gives null, the name becomes "Change disabled state", the format becomes "Change disabled state for {0} {1}", and the result is "Change disabled state for trigger [dbo].[T]".

The unnamed sub-object is the case I want to be careful with. That branch strips "{1} " from the format so that no gap is left where the name would be. Because my sub-object tail contains exactly "{1} " before "on", the same Replace works on it. SyncRoleMembers on an unnamed sub-object with class text fulltext index and parent [dbo].[T] throws NullReferenceException today. With the new lines it gives "Sync role members for fulltext index on [dbo].[T]", with single spaces throughout.

Splitting the name needs a little thought. The first character stays as it is, and each later capital is lowercased, with a space in front only when the preceding character is a lowercase letter. That keeps a run of capitals together instead of spreading it into single letters. I lowercase with the invariant rules, because these are identifiers and a Turkish culture should not change their letters. ScriptActionType is probably an enum, so a value without a name would show as its number, which is still better than an exception.

I also want the gaps to be plain in the source. Instead of two long runs, each action gets one call that takes its top-object wording and its sub-object wording side by side, with null where there is none. That puts seventeen actions on seventeen lines. Someone adding an action then has to state both wordings or consciously write null, whereas today it is easy to extend one run and forget the other.

The registration helper puts both values into their tables, nulls included, because a Hashtable accepts a null value. The lookup then treats a stored null and an absent key the same way, so an action nobody has registered also gets a sentence. I keep Hashtable.Add, so a repeated action still throws while the class initialises. I considered one table holding pairs of formats, but that needs a small extra type and gives the reader nothing more than the paired call does.

Existing output must not move. Every wording registered today goes into the same table under the same key, including CompleteOutOfSync, which deliberately shares the SyncRoleMembers text for top objects, and I keep the remark that says so. The fallback is used only when the stored format is null. The top summary is still formatted under the current culture, and the sub-object branches pass the same arguments as before. The only difference a caller can notice is a sentence where an exception was thrown.

Several comments become false and have to change with the code. The one on TopObjectsComments says that a missing entry ends in ArgumentNullException, and the one between the two runs says much the same. The header should mention the sentence built from the action name, and the class comment should count the private helpers among the parts with logic of their own.

Tests should pin the four mismatched combinations to their full sentences, both with a named sub-object and with a Fulltext Index one, since that branch failed differently. They should also check that Create and CompleteOutOfSync still give exactly the registered wording, so that the fallback never replaces a real one. A loop over all values of ScriptActionType, asking for both kinds of summary and expecting a non-empty string each time, would protect the promise that every action has a summary.

@@ -3,7 +3,8 @@
  * other formatting service through to a private ScriptFormatProvider held in prov. Two static
  * tables map each ScriptActionType to a format string, one for top-level objects and one for
  * sub-objects, and GetSummaryForObject fills them with the lowercased class name and the object's
- * names. ProcessSummary is the main path. For a top object, a non-empty parser comment from prov
+ * names. An action that has no format string in a table gets a sentence built from its own name
+ * instead. ProcessSummary is the main path. For a top object, a non-empty parser comment from prov
  * is returned as it is. Otherwise the summary is built, recorded in Summaries when that collection
  * is set, turned into print-and-comment text, stripped of trailing line breaks and followed by Go.
  * Options, Summaries, CurrentUser and the event subscriptions are all read and written on prov, so
@@ -23,16 +24,17 @@
 	using SelsaRen.Diff.Engine.Helper.ScriptingOptions;
 
 	/// <summary>
-	/// Only the summary methods and IsSubObjectWithoutName carry logic of their own. Every other
-	/// member passes straight through to prov, including the event add and remove accessors, so
-	/// subscribers are held by prov.
+	/// Only the summary methods, their private helpers and IsSubObjectWithoutName carry logic of
+	/// their own. Every other member passes straight through to prov, including the event add and
+	/// remove accessors, so subscribers are held by prov.
 	/// </summary>
 	public class DiffScriptFormatProvider : IScriptFormatProvider
 	{
 		/// <summary>
 		/// Top-object format strings keyed by ScriptActionType. GetSummaryForObject fills {0} with
 		/// the lowercased object class name and {1} with the qualified name. Looking up an action
-		/// with no entry yields null, and string.Format then throws ArgumentNullException.
+		/// with no wording yields null in either table, so lookups go through GetCommentFormat,
+		/// which then builds a format from the action's name.
 		/// </summary>
 		private static readonly Hashtable TopObjectsComments;
 		/// <summary>
@@ -42,6 +44,16 @@
 		/// </summary>
 		private static readonly Hashtable SubObjectsComments;
 		/// <summary>
+		/// Follows the action's name when a top object has no wording of its own. The placeholders
+		/// are those of TopObjectsComments.
+		/// </summary>
+		private const string TopObjectFallback = " for {0} {1}";
+		/// <summary>
+		/// Follows the action's name when a sub-object has no wording of its own. The placeholders
+		/// are those of SubObjectsComments, and "{1} " can be cut out for unnamed sub-objects.
+		/// </summary>
+		private const string SubObjectFallback = " for {0} {1} on {2}";
+		/// <summary>
 		/// Runs once, before the class is first used, and fills both tables. Hashtable.Add throws
 		/// on a duplicate key, so each action can appear at most once per table.
 		/// </summary>
@@ -50,42 +62,73 @@
 			TopObjectsComments = new Hashtable();
 			SubObjectsComments = new Hashtable();
 
-			TopObjectsComments.Add(ScriptActionType.Create, ScriptActionDescription.Create);
-			TopObjectsComments.Add(ScriptActionType.Alter, ScriptActionDescription.Alter);
-			TopObjectsComments.Add(ScriptActionType.Drop, ScriptActionDescription.Drop);
-			TopObjectsComments.Add(ScriptActionType.Add, ScriptActionDescription.Add);
-			TopObjectsComments.Add(ScriptActionType.Bind, ScriptActionDescription.Bind);
-			TopObjectsComments.Add(ScriptActionType.Unbind, ScriptActionDescription.Unbind);
-			TopObjectsComments.Add(ScriptActionType.Rebuild, ScriptActionDescription.Rebuild);
-			TopObjectsComments.Add(ScriptActionType.Enable, ScriptActionDescription.Enable);
-			TopObjectsComments.Add(ScriptActionType.Disable, ScriptActionDescription.Disable);
-			TopObjectsComments.Add(ScriptActionType.Rename, ScriptActionDescription.Rename);
-			TopObjectsComments.Add(ScriptActionType.RenameTwice, ScriptActionDescription.RenameTwice);
-			TopObjectsComments.Add(ScriptActionType.ChangeRowGuid, ScriptActionDescription.ChangeRowGuid);
-			TopObjectsComments.Add(ScriptActionType.AlterAuthorization, ScriptActionDescription.AlterAuthorization);
-			TopObjectsComments.Add(ScriptActionType.DropRoleMembers, ScriptActionDescription.DropRoleMembers);
-			TopObjectsComments.Add(ScriptActionType.SyncRoleMembers, ScriptActionDescription.SyncRoleMembers);
+			// Each call gives the top-object wording first and the sub-object wording second. A null
+			// marks a wording that does not exist, and the summary then uses the action's name.
+			RegisterAction(ScriptActionType.Create, ScriptActionDescription.Create, ScriptActionDescriptionForSubObjects.Create);
+			RegisterAction(ScriptActionType.Alter, ScriptActionDescription.Alter, ScriptActionDescriptionForSubObjects.Alter);
+			RegisterAction(ScriptActionType.Drop, ScriptActionDescription.Drop, ScriptActionDescriptionForSubObjects.Drop);
+			RegisterAction(ScriptActionType.Add, ScriptActionDescription.Add, ScriptActionDescriptionForSubObjects.Add);
+			RegisterAction(ScriptActionType.Bind, ScriptActionDescription.Bind, ScriptActionDescriptionForSubObjects.Bind);
+			RegisterAction(ScriptActionType.Unbind, ScriptActionDescription.Unbind, ScriptActionDescriptionForSubObjects.Unbind);
+			RegisterAction(ScriptActionType.Rebuild, ScriptActionDescription.Rebuild, ScriptActionDescriptionForSubObjects.Rebuild);
+			RegisterAction(ScriptActionType.Enable, ScriptActionDescription.Enable, ScriptActionDescriptionForSubObjects.Enable);
+			RegisterAction(ScriptActionType.Disable, ScriptActionDescription.Disable, ScriptActionDescriptionForSubObjects.Disable);
+			RegisterAction(ScriptActionType.Rename, ScriptActionDescription.Rename, ScriptActionDescriptionForSubObjects.Rename);
+			RegisterAction(ScriptActionType.RenameTwice, ScriptActionDescription.RenameTwice, ScriptActionDescriptionForSubObjects.RenameTwice);
+			RegisterAction(ScriptActionType.ChangeRowGuid, ScriptActionDescription.ChangeRowGuid, ScriptActionDescriptionForSubObjects.ChangeRowGuid);
+			RegisterAction(ScriptActionType.AlterAuthorization, ScriptActionDescription.AlterAuthorization, ScriptActionDescriptionForSubObjects.AlterAuthorization);
+			RegisterAction(ScriptActionType.DropRoleMembers, ScriptActionDescription.DropRoleMembers, null);
+			RegisterAction(ScriptActionType.SyncRoleMembers, ScriptActionDescription.SyncRoleMembers, null);
 			// CompleteOutOfSync is given the same description text as SyncRoleMembers.
-			TopObjectsComments.Add(ScriptActionType.CompleteOutOfSync, ScriptActionDescription.SyncRoleMembers);
-
-			// The two tables cover different actions. DropRoleMembers, SyncRoleMembers and
-			// CompleteOutOfSync exist only in the top table, and ChangeDisabledState only in this
-			// one, so a summary for an action missing from the table it needs fails with an
-			// exception.
-			SubObjectsComments.Add(ScriptActionType.Create, ScriptActionDescriptionForSubObjects.Create);
-			SubObjectsComments.Add(ScriptActionType.Alter, ScriptActionDescriptionForSubObjects.Alter);
-			SubObjectsComments.Add(ScriptActionType.Drop, ScriptActionDescriptionForSubObjects.Drop);
-			SubObjectsComments.Add(ScriptActionType.Add, ScriptActionDescriptionForSubObjects.Add);
-			SubObjectsComments.Add(ScriptActionType.Bind, ScriptActionDescriptionForSubObjects.Bind);
-			SubObjectsComments.Add(ScriptActionType.Unbind, ScriptActionDescriptionForSubObjects.Unbind);
-			SubObjectsComments.Add(ScriptActionType.Rebuild, ScriptActionDescriptionForSubObjects.Rebuild);
-			SubObjectsComments.Add(ScriptActionType.Enable, ScriptActionDescriptionForSubObjects.Enable);
-			SubObjectsComments.Add(ScriptActionType.Disable, ScriptActionDescriptionForSubObjects.Disable);
-			SubObjectsComments.Add(ScriptActionType.Rename, ScriptActionDescriptionForSubObjects.Rename);
-			SubObjectsComments.Add(ScriptActionType.RenameTwice, ScriptActionDescriptionForSubObjects.RenameTwice);
-			SubObjectsComments.Add(ScriptActionType.ChangeRowGuid, ScriptActionDescriptionForSubObjects.ChangeRowGuid);
-			SubObjectsComments.Add(ScriptActionType.AlterAuthorization, ScriptActionDescriptionForSubObjects.AlterAuthorization);
-			SubObjectsComments.Add(ScriptActionType.ChangeDisabledState, ScriptActionDescriptionForSubObjects.ChangeDisabledState);
+			RegisterAction(ScriptActionType.CompleteOutOfSync, ScriptActionDescription.SyncRoleMembers, null);
+			RegisterAction(ScriptActionType.ChangeDisabledState, null, ScriptActionDescriptionForSubObjects.ChangeDisabledState);
+		}
+
+		/// <summary>
+		/// Stores both wordings of one action. Either may be null.
+		/// </summary>
+		private static void RegisterAction(ScriptActionType action, string topFormat, string subFormat)
+		{
+			TopObjectsComments.Add(action, topFormat);
+			SubObjectsComments.Add(action, subFormat);
+		}
+
+		/// <summary>
+		/// Returns the action's format string from the given table. When there is none, the result
+		/// is the action's name in words followed by the fallback text, so it is never null.
+		/// </summary>
+		private static string GetCommentFormat(Hashtable comments, ScriptActionType action, string fallback)
+		{
+			string format = (string)comments[action];
+			if (format != null)
+			{
+				return format;
+			}
+			return GetActionWords(action) + fallback;
+		}
+
+		/// <summary>
+		/// Splits the action's name at its capitals, so ChangeDisabledState becomes "Change disabled
+		/// state". A run of capitals is kept together as one word.
+		/// </summary>
+		private static string GetActionWords(ScriptActionType action)
+		{
+			string name = action.ToString();
+			StringBuilder sb = new StringBuilder();
+			for (int i = 0; i < name.Length; i++)
+			{
+				if (i == 0 || !char.IsUpper(name[i]))
+				{
+					sb.Append(name[i]);
+					continue;
+				}
+				if (char.IsLower(name[i - 1]))
+				{
+					sb.Append(' ');
+				}
+				sb.Append(char.ToLowerInvariant(name[i]));
+			}
+			return sb.ToString();
 		}
 
 		/// <summary>
@@ -94,7 +137,8 @@
 		/// </summary>
 		public string GetSummaryForObject(ScriptActionType action, ISqlObject obj)
 		{
-			return string.Format(CultureInfo.CurrentCulture, (string)TopObjectsComments[action], SqlHelper.GetObjectNameLowercase(obj.ObjectClassName), obj.QualifiedName);
+			string format = GetCommentFormat(TopObjectsComments, action, TopObjectFallback);
+			return string.Format(CultureInfo.CurrentCulture, format, SqlHelper.GetObjectNameLowercase(obj.ObjectClassName), obj.QualifiedName);
 		}
 
 		/// <summary>
@@ -116,10 +160,11 @@
 		/// </summary>
 		public string GetSummaryForObject(ScriptActionType action, ISqlSubObject obj)
 		{
+			string format = GetCommentFormat(SubObjectsComments, action, SubObjectFallback);
 			StringBuilder sb = new StringBuilder();
 			if (!IsSubObjectWithoutName(obj))
 			{
-				sb.AppendFormat((string)SubObjectsComments[action],
+				sb.AppendFormat(format,
 				                SqlHelper.GetObjectNameLowercase(obj.ObjectClassName), obj.Name, obj.Parent.QualifiedName);
 			}
 			else
@@ -127,7 +172,7 @@
 				// Removing "{1} " (the placeholder and the space after it) drops the name slot.
 				// For example, a format "{0} {1} on {2}" becomes "{0} on {2}". An empty string is
 				// still passed as {1}, so any other {1} left in the format resolves to nothing.
-				sb.AppendFormat(((string)SubObjectsComments[action]).Replace("{1} ", ""),
+				sb.AppendFormat(format.Replace("{1} ", ""),
 				                SqlHelper.GetObjectNameLowercase(obj.ObjectClassName), "", obj.Parent.QualifiedName);
 			}
 			return sb.ToString();
